Login bonus entries carry a start time, an end time and an active flag, but nothing here says whether a bonus is running at a given moment. Each caller has to combine the three itself and decide what happens at the boundaries. Provide one answer, from an entry and by id, with both boundary seconds included and false for an unknown id. Existing results stay as they are.

An entry reads its active flag from column 9 and keeps it beside the start and end times, and the table hands such values out one at a time by id. The flag alone does not say that a bonus is running. An entry flagged active with an end of 2015-04-30 23:59:59 still reports active on 2015-05-01, because nothing compares the period with a clock. Whoever needs the real answer has to fetch three values and write the comparison, and two screens can easily disagree about the last second.

I want the rule to live on the entry, since that is where the three fields are, with a thin lookup by id on the table in the same shape as GetActiveF. Both are useful: DataManager already returns a whole FLoginBonusData to its callers, and UILoginBonus works on that object directly. Changing what ActiveF or GetActiveF return would be shorter, but it would silently alter the meaning of a plain table column, so they keep reporting the flag. The moment is a parameter instead of a DateTime.Now read inside, because the game probably has reasons to judge by a server clock, and a fixed moment makes the rule testable.

The end boundary needs care. The table holds whole seconds, while a clock value carries fractions. With the end above, a plain "not later than the end" comparison turns false at 23:59:59.5, half a second before midnight. I treat the end second as belonging to the period in full: the distance past the end must be under one second. At 23:59:59.5 the distance is 5,000,000 ticks against a limit of 10,000,000, so the bonus is open; at 2015-05-01 00:00:00 it is exactly 10,000,000, so it is closed. Adding a second to the end would read more simply, but it throws when the end is 9999-12-31 23:59:59, a likely way to write "no end". Subtracting has no such problem.

Some cases settle themselves. A moment before the start is rejected first, so the negative distance to the end never matters there. An end earlier than the start gives a period that is never open, because anything at or after the start is then at least a whole second past the end. An unknown id gives false, which matters because the end-time getter falls back to the current time and could mislead a hand-written check. DateTime comparison ignores Kind, so no zone conversion takes place; the caller must pass a moment on the same clock as the table, and the comment has to say so.

Tests should pin the exact start, one tick before it, the end second with a fraction, the first moment after it, an inactive entry inside its period, the 9999 end, and an id that is absent.

@@ -52,6 +52,20 @@
 			m_end_time = System.DateTime.ParseExact(_param[8], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			m_active_f = ParseBool(_param, 9);
 		} // if
+	}
+
+	/// <summary>
+	/// True when the entry is active and _time lies within its period, both ends included. The
+	/// table holds whole seconds, so the end second counts in full: an end of 23:59:59 still
+	/// covers 23:59:59.5. No time zone conversion is done, so _time must be on the table's clock.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime _time) {
+		if(!m_active_f || _time < m_start_time) {
+			return false;
+		} // if
+		// Subtracting is safe for any end time, while m_end_time.AddSeconds(1) would throw for
+		// 9999-12-31 23:59:59.
+		return (_time - m_end_time).Ticks < System.TimeSpan.TicksPerSecond;
 	}
 
 }
@@ -137,6 +151,18 @@
 		return System.DateTime.Now;
 	}
 
+	/// <summary>
+	/// Whether the bonus is active and running at _time. Unlike GetActiveF, which reports only the
+	/// flag from the table, this also checks the period. An absent id is never open.
+	/// </summary>
+	public bool GetOpenF(int _id, System.DateTime _time) {
+		FLoginBonusData _d = FindByID(_id);
+		if(_d != null) {
+			return _d.IsOpenAt(_time);
+		} // if
+		return false;
+	}
+
 	public bool GetActiveF(int _id) {
 		FLoginBonusData _d = FindByID(_id);
 		if(_d != null) {
